Looking up or down currently runs at full speed until pitch hits its limit, then stops dead. With a quick mouse movement that reads as a jolt, most noticeably in third person, and a perspective's settings offer nothing to soften it.

Let each perspective optionally set a number of degrees before its pitch limits over which vertical look slows to a gentle stop. The limits must still be reachable, turning back must stay at full speed, and the feel must not depend on frame rate. It must be off by default, so existing configurations behave exactly as today.

ApplyLook turns a vertical delta into a step in degrees, adds it to the current pitch and clamps the sum between the profile's minPitch and maxPitch. That clamp is the only thing that happens near a limit. One degree short of it the camera still moves at full speed, and at the limit its speed falls to zero at once. The profile has fields for where the limits are and none for how they are approached, so no configuration can soften the stop.

The setting belongs in CameraViewProfile, beside the limits it modifies. A first-person view may want a crisp stop where an orbiting third-person view wants a soft one, and the profile is already chosen per perspective. PlayerLook passes the view from its settings into ApplyLook, and CameraConfig holds both profiles as serialized fields, so a new public field on the struct should be enough to make this tunable with no change to either of them.

Zero has to mean off. Configurations saved before the field exists carry no value for it, and both a plain struct default and the value from Default come out as zero, so either way they keep the hard stop. With the setting at zero I want the same arithmetic as now, the plain sum followed by the existing clamp, and not an easing formula that merely happens to agree. I also state the zero in Default, so that the choice is readable there.

The obvious way to slow down is to scale each step by how much room is left before the limit. I don't want that, because the scale is sampled once per call. A large step starting just outside the zone would cross it unslowed, while the same mouse travel split over several frames would be slowed, so the feel would depend on frame rate. Scaling by remaining room also only creeps towards the limit, which would quietly shrink the range a designer has set.

Instead I work out where a whole step ends. Travel outside the zone counts in full. Inside it, speed is the square root of the remaining fraction of the zone, so it starts at full speed at the edge and reaches zero at the limit. That speed falls linearly with mouse travel, which gives a short closed form: take the square root of the fraction, subtract the in-zone travel divided by twice the zone width, and square what is left. The limit is reached after travel worth exactly twice the zone, and splitting a movement into smaller steps changes nothing beyond rounding.

Take limits of -80 and 80 with a 10 degree zone, pitch at 65 and an upward step of 15, roughly a deltaY of -125 at sensitivity .12 with no inversion and a multiplier of 1. Today the sum is 80 and the camera lands on the limit at full speed. With easing, 5 degrees are free and 10 fall in the zone, the rate drops from 1 to 0.5, a quarter of the zone remains, and pitch ends at 77.5. Two steps of 7.5 pass through 72.34375 and also end at 77.5. A further 10 degrees of travel brings pitch to exactly 80.

Only the limit ahead should slow the camera. If leaving the zone were slowed too, the speed at the limit itself would be zero and the view would stick there. So the sign of the step picks the limit: from 77.5, a step of -15 goes straight to 62.5. The cost is that moving up and then back down by equal amounts does not return to the starting angle. The hard clamp already behaves that way whenever it discards travel, so I accept it.

The zone needs validating like the other fields. Non-finite values fall back to 0 and negative ones clamp to 0. The upper bound is half the pitch range, so the zones at the two ends can meet but never overlap; with limits of -30 and 60 the widest zone is 45. This has to happen after the reversed-limit swap, otherwise a reversed range would give a negative bound. If both limits are equal the bound is zero, easing is off, and nothing divides by zero.

Pitch can also arrive outside the current limits, perhaps after a perspective change between differing ranges. With easing on I bring it into range before measuring the remaining room, since a negative remainder would break the square root. One consequence is that 85 with a maximum of 80 and a step of -3 gives 77, where the plain sum gives 82 and then clamps to 80. That difference applies only when the setting is in use. The final clamp in ApplyLook stays, as the plain path needs it and it guards the eased path against rounding.

Tests should pin that a zero setting gives today's results, including for out-of-range pitch, and that the 65 to 77.5 example holds both in one step and in two. They should also cover arriving exactly at each limit, full speed when moving away, the mirrored case at minPitch, and inversion, since the sign is settled before easing applies. Validation deserves cases for NaN, a negative value, an oversized zone and reversed limits.

@@ -2,7 +2,8 @@
  * Defines per-perspective look settings and the runtime state that turns mouse deltas into yaw and
  * pitch. CameraViewProfile.Validated replaces non-finite fields with defaults and clamps each one
  * to a range. CameraViewState holds the current perspective and the user preferences, and
- * ApplyLook combines them with a freshly validated profile on every call.
+ * ApplyLook combines them with a freshly validated profile on every call. A profile can also ask
+ * for pitch to slow down over the last few degrees before its limits; see pitchEase.
  */
 using System;
 
@@ -16,6 +17,9 @@
         public bool invertY;
         public float minPitch;
         public float maxPitch;
+        // Width in degrees of the zone before each pitch limit in which looking towards that limit
+        // slows to a stop. 0 turns easing off, and pitch then stops hard at the limit.
+        public float pitchEase;
         public float fov;
         public float pivotHeight;
         public float distance;
@@ -25,7 +29,7 @@
         public float Distance => distance;
 
         public static CameraViewProfile Default(bool thirdPerson) => new CameraViewProfile
-        { sensitivityX = .12f, sensitivityY = .12f, minPitch = -80f, maxPitch = 80f,
+        { sensitivityX = .12f, sensitivityY = .12f, minPitch = -80f, maxPitch = 80f, pitchEase = 0f,
           fov = thirdPerson ? 75f : 65f, pivotHeight = .076f, distance = thirdPerson ? 3.5f : 0f };
 
         public CameraViewProfile Validated(bool thirdPerson)
@@ -38,6 +42,9 @@
             // Swapping keeps a reversed range usable; for example, min 60 and max -30 become -30
             // to 60.
             if (result.minPitch > result.maxPitch) (result.minPitch, result.maxPitch) = (result.maxPitch, result.minPitch);
+            // Half the range is the widest zone that keeps the two ends from overlapping. This
+            // relies on the limits already being in order.
+            result.pitchEase = Clamp(Finite(pitchEase, 0f), 0f, (result.maxPitch - result.minPitch) * .5f);
             result.fov = Clamp(Finite(fov, thirdPerson ? 75f : 65f), 1f, 179f);
             result.pivotHeight = Clamp(Finite(pivotHeight, .076f), -5f, 5f);
             // First-person distance is forced to 0 whatever was serialized.
@@ -50,6 +57,38 @@
         /// </summary>
         internal static float Finite(float value, float fallback) => float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         internal static float Clamp(float value, float min, float max) => Math.Min(max, Math.Max(min, value));
+
+        /// <summary>
+        /// Moves pitch by step degrees, slowing inside the pitchEase zone of the limit ahead.
+        /// Expects a validated profile. With pitchEase at 0 this is the plain sum, which may lie
+        /// outside the limits.
+        /// </summary>
+        internal double StepPitch(float pitch, double step)
+        {
+            if (pitchEase <= 0f) return pitch + step;
+            double from = Clamp(pitch, minPitch, maxPitch);
+            // Only the limit ahead counts, so moving away from a limit is never slowed by it.
+            return step > 0d
+                ? maxPitch - EaseToLimit(maxPitch - from, step)
+                : minPitch + EaseToLimit(from - minPitch, -step);
+        }
+
+        /// <summary>
+        /// Returns the degrees left before a limit after travelling towards it. Both arguments
+        /// are zero or more.
+        /// </summary>
+        private double EaseToLimit(double remaining, double travel)
+        {
+            double zone = pitchEase;
+            // Travel up to the edge of the zone counts in full.
+            var free = Math.Max(0d, remaining - zone);
+            if (travel <= free) return remaining - travel;
+            // Inside the zone the speed is the square root of the fraction left, which falls
+            // linearly with travel. Solving for the whole step at once makes the result the same
+            // however the travel is split into calls; the limit is reached after 2 * zone.
+            var speed = Math.Sqrt(Math.Min(remaining, zone) / zone) - (travel - free) / (2d * zone);
+            return speed > 0d ? zone * speed * speed : 0d;
+        }
     }
 
     public sealed class CameraViewState
@@ -81,9 +120,10 @@
             yaw = (float)((nextYaw % 360d + 360d) % 360d);
             // A positive delta lowers pitch unless exactly one of the profile flag and the
             // preference inverts it; when both are set, they cancel out.
-            var next = pitch + (double)deltaY * profile.sensitivityY * SensitivityMultiplier
+            var step = (double)deltaY * profile.sensitivityY * SensitivityMultiplier
                 * ((profile.invertY ^ InvertY) ? 1d : -1d);
-            // Pitch does not wrap; it is clamped to the validated limits.
+            var next = profile.StepPitch(pitch, step);
+            // Pitch does not wrap; it is clamped to the validated limits, eased or not.
             pitch = (float)Math.Min(profile.maxPitch, Math.Max(profile.minPitch, next));
         }
     }
